When enabling or disabling an account fails, the activity's error carries little more than the underlying exception text. It doesn't say which user was being processed, drops the directory's error code and explanation, and discards the original exception. A user path or input user that no longer exists isn't reported as a missing user, and an input entry with no class or category values fails with an index error.

Failures should name the user, include the directory's details, say plainly "not found" or "not a user", and keep the original exception available. The thrown type must remain a plain Exception.

The catch block in Execute is the single exit for every failure inside its try block, so the quality of its message is all that a workflow author has to go on there. Today it formats ex.Message into ERR_SomeError, appends the inner exception's full text if there is one, and throws a new Exception built from that string alone. The original exception object is lost at that point, along with its type, its stack and any properties it carried.

The most obvious gap is the user's identity. The class already keeps logObject, and its comment says that both the not-found and the catch messages use it. The catch does not: nothing in it reads logObject. If a workflow processes many accounts and one fails with "Access is denied.", the text gives no clue which account it was. The field was evidently meant for this, so I want to make the comment true and not invent a second way of tracking the user.

The second gap is specific to directory work. ADSI failures arrive as COMException, and often as DirectoryServicesCOMException, which has an ExtendedErrorMessage holding the server's own explanation. That property is not part of Message, so the present catch never shows it. The error code matters as well, since it is the language-independent thing an administrator can look up.

The third gap is when a missing user is noticed. Constructing a DirectoryEntry from a path contacts nothing; it only stores the string. The UserPath branch says as much in its comment: whether the path exists only shows up when the entry is first used. The InputUser branch has the same property, because it also just constructs an entry from dirObj.Path. So a stale path surfaces later as a generic directory error, although ERR_FailedToFindADUser exists for exactly this situation.

Take UserPath set to "LDAP://CN=J Doe,OU=Staff,DC=example,DC=com" where no such object exists. Under the present lines the constructor succeeds, and some later use of the entry raises an error whose message is something like "There is no such object on the server."; that sentence goes into ERR_SomeError and the path appears nowhere in what the catch adds. Under the new lines the bind fails at once with code 0x80072030, the message is ERR_FailedToFindADUser filled with that path, and the text is followed by 0x80072030, any server explanation and the inner exception's details.

To get there I force the bind by reading NativeObject in one small method, BindUserEntry, used by both branches. Only the no-such-object code becomes a not-found error. Translating every COMException would be simpler, but an unreachable server or a refused logon would then claim that the user does not exist, which is worse than a vague message. Those other errors are rethrown as they are and pick up the path and the code in the catch. The failed entry is disposed on the way out because nobody else will receive it.

Forcing the bind does mean one directory contact happens slightly earlier than before. For a valid path this should be harmless, since the entry has to be bound before an account can be changed anyway. I prefer NativeObject to RefreshCache here because it binds without choosing which attributes to load.

The user check on InputUser has its own poor message. It reads the objectClass count and indexes count - 1. With zero values that is index -1, so the author sees an out-of-range complaint that says nothing about the directory. objectCategory is indexed at 0 with the same risk. An entry whose class or category cannot be read has not been shown to be a user, so the existing ERR_PropertyNotAUser is the fitting answer. For entries that do have values, the test stays the same: last class equal to "user" ignoring case, and first category containing the Person text.

As a second example, suppose InputUser resolves to an entry at "LDAP://CN=Ann,DC=example,DC=com" whose objectClass has no values. Today count is 0, the indexer receives -1 and the message is about an index. With the new lines isUser is false from the start, the ArgumentException carries ERR_PropertyNotAUser, and the final text has the entry's path in front of it.

For the message itself, I put logObject and a colon before the original text, inside ERR_SomeError. If the text already contains logObject, as the not-found message does, I leave it alone so the path is not printed twice. If logObject is empty, because the failure came before any user was identified, the first part of the message is exactly what it is now. New resource strings would allow a nicer sentence, but they would have to be added and translated outside this class, and the existing ones are adequate.

Because logObject is an instance field, a second run of the same activity instance could start with the previous user's name still in it. That did not matter while the catch ignored the field, but it would now blame the wrong account for an early failure. Clearing it at the start of Execute, before the try, closes that.

The directory detail comes from walking the exception chain to the first COMException, since a directory error can sit inside another exception. I format the code as 0x plus eight hex digits and add the extended message when there is one. It goes through ERR_AdditionalErrorInfo, which the catch already uses with a newline and a text. Some messages already contain the code, for instance "Unknown error (0x80005000)", so I skip the detail when the message already includes it in full.

The thrown type stays a plain Exception, because workflows may have fault handlers for it, and the inner exception's text is still appended as before. What changes for anyone catching it is that InnerException is now the original error, no longer null. A host that prints the whole chain will therefore show more output, which I consider the point. The design-time validator only uses the property wrappers and their dependency properties, and I leave all of those as they are.

Tests should pin down four things: a missing path, given through UserPath or through InputUser, yields the not-found text with the path appearing once in that sentence; an InputUser entry without class values yields the not-a-user text; a failure before any user is known has no prefix, even on a second run of the same instance; and the thrown exception is exactly Exception with the original as InnerException. The directory cases need a test domain, while the message building can probably be exercised by provoking validation errors alone.

@@ -21,6 +21,7 @@
 using System.Workflow.Runtime.Hosting;
 using System.DirectoryServices;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Drawing;
 using Obrotro.WorkflowStudio.Common;
@@ -60,8 +61,13 @@
 
         // Text that names the user currently being processed, such as a path or "name in domain".
         // The not-found and catch messages use it, and it is overwritten with the bound entry's
-        // Path once a user is found.
+        // Path once a user is found. Execute clears it first, so it is empty until the inputs
+        // have named a user.
         private string logObject = "";
+
+        // HRESULT reported when a path is well formed but no object exists there
+        // (ERROR_DS_NO_SUCH_OBJECT).
+        private const int NoSuchObjectErrorCode = unchecked((int)0x80072030);
 
         #endregion
 
@@ -260,6 +266,10 @@
             // values.
             ExpandStringProperties(executionContext.Activity);
 
+            // Forget the user of an earlier run, so that a failure before the user is known is not
+            // reported against the wrong account.
+            this.logObject = "";
+
             try
             {
                 // Trimming applies only to non-blank values, so a whitespace-only value stays as
@@ -294,9 +304,10 @@
                     GetAs<DirectoryObject>(this.InputUser, ref dirObj);
                     if (dirObj != null)
                     {
-                        // Bind the incoming DirectoryObject to the DirectoryEntry.
-                        userEntryObject = new DirectoryEntry(dirObj.Path);
-                        this.logObject = userEntryObject.Path;
+                        // Bind the incoming DirectoryObject to the DirectoryEntry. The path is
+                        // noted first, so that a failed bind is reported against it.
+                        this.logObject = dirObj.Path;
+                        userEntryObject = BindUserEntry(dirObj.Path);
                     }
                     else
                     {
@@ -347,14 +358,22 @@
                 {
                     // Get the user object and check the object class for "user" and that the object category contains "Person
                     // which only user accounts should have. See the last 2 items at http://msdn.microsoft.com/en-us/library/ms675096.aspx.
-                    int count = userEntryObject.Properties[EnglishOnly.Property_objectClass].Count;
-                    // Reads the last value of the multi-valued objectClass attribute; with zero
-                    // values, count - 1 is -1 and the indexer throws, which ends in the catch.
-                    string userObjectClass = userEntryObject.Properties[EnglishOnly.Property_objectClass][count - 1].ToString();
-                    // Accepts the entry only if that last class equals "user" (ignoring case) and
-                    // the first objectCategory value contains the Person text. This runs before
-                    // the path and search lookups, so it applies to InputUser entries alone.
-                    if ((string.Compare(userObjectClass, EnglishOnly.Property_user, true) != 0) || (!userEntryObject.Properties[EnglishOnly.Property_objectCategory][0].ToString().Contains(EnglishOnly.Person)))
+                    PropertyValueCollection objectClass = userEntryObject.Properties[EnglishOnly.Property_objectClass];
+                    PropertyValueCollection objectCategory = userEntryObject.Properties[EnglishOnly.Property_objectCategory];
+                    // An entry without a class or category value has not been shown to be a user,
+                    // so it is rejected with the same message as any other non-user entry.
+                    bool isUser = objectClass.Count > 0 && objectCategory.Count > 0;
+                    if (isUser)
+                    {
+                        // Accepts the entry only if the last value of the multi-valued objectClass
+                        // attribute equals "user" (ignoring case) and the first objectCategory
+                        // value contains the Person text. This runs before the path and search
+                        // lookups, so it applies to InputUser entries alone.
+                        string userObjectClass = objectClass[objectClass.Count - 1].ToString();
+                        isUser = string.Compare(userObjectClass, EnglishOnly.Property_user, true) == 0
+                            && objectCategory[0].ToString().Contains(EnglishOnly.Person);
+                    }
+                    if (!isUser)
                     {
                         throw new ArgumentException(string.Format(Properties.Resources.ERR_PropertyNotAUser, Properties.Resources.PropName_InputUser));
                     }
@@ -363,10 +382,10 @@
                 //  Get the User.
                 if ((userEntryObject == null) && (userPath != null) && (userPath.Trim().Length > 0))
                 {
-                    // UserPath is bound directly, without a search or class check; whether the
-                    // path exists only shows up when the entry is first used.
+                    // UserPath is bound directly, without a search or class check; a path that
+                    // does not exist is reported here as a user that was not found.
                     this.logObject = userPath;
-                    userEntryObject = new DirectoryEntry(userPath);
+                    userEntryObject = BindUserEntry(userPath);
                 }
                 else if (userEntryObject == null)
                 {
@@ -423,25 +442,98 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the ArgumentExceptions thrown above, is reduced to
-                // its message inside ERR_SomeError.
-                string errorMessage = string.Format(Properties.Resources.ERR_SomeError, ex.Message.ToString());
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException.ToString().Length > 0)
-                    {
-                        // The full ToString of the inner exception, including its type and stack
-                        // text, is appended after a newline.
-                        errorMessage = errorMessage + string.Format(Properties.Resources.ERR_AdditionalErrorInfo, System.Environment.NewLine, ex.InnerException.ToString());
-                    }
-                }
-                // A new plain Exception replaces the original, so callers cannot catch by the
-                // original type and get only the message text.
-                throw new Exception(errorMessage);
+                // Every exception, including the ArgumentExceptions thrown above, leaves as a
+                // plain Exception. The original is kept as its inner exception, so the type and
+                // stack of the real cause stay available to the caller.
+                throw new Exception(BuildFailureMessage(ex), ex);
             }
 
             // Reached only when no exception was thrown, after OutputUser has been set.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Creates the entry for a path and binds it at once, so that a missing object is reported
+        /// as a user that was not found and not as a general error on first use.
+        /// </summary>
+        private static DirectoryEntry BindUserEntry(string path)
+        {
+            DirectoryEntry entry = new DirectoryEntry(path);
+            try
+            {
+                // The constructor only stores the path; reading NativeObject forces the bind.
+                object nativeObject = entry.NativeObject;
+            }
+            catch (COMException ex)
+            {
+                entry.Dispose();
+                // Other errors, such as an unreachable server, do not say that the user is
+                // missing, so they are passed on unchanged.
+                if (ex.ErrorCode != NoSuchObjectErrorCode)
+                {
+                    throw;
+                }
+                throw new Exception(string.Format(Properties.Resources.ERR_FailedToFindADUser, path), ex);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed run: the user being processed, the error text, the
+        /// directory error details and the inner exception, each only where there is one.
+        /// </summary>
+        private string BuildFailureMessage(Exception ex)
+        {
+            // The user is put in front unless the text names it already, as the not-found message
+            // does, or no user was known yet when the error occurred.
+            string errorText = ex.Message;
+            if (!string.IsNullOrEmpty(this.logObject) && errorText.IndexOf(this.logObject, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                errorText = this.logObject + ": " + errorText;
+            }
+            string errorMessage = string.Format(Properties.Resources.ERR_SomeError, errorText);
+
+            // Some messages consist of little more than the error code, which is not repeated.
+            string directoryDetail = GetDirectoryErrorDetail(ex);
+            if (directoryDetail.Length > 0 && errorMessage.IndexOf(directoryDetail, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                errorMessage = errorMessage + string.Format(Properties.Resources.ERR_AdditionalErrorInfo, System.Environment.NewLine, directoryDetail);
+            }
+
+            if (ex.InnerException != null)
+            {
+                if (ex.InnerException.ToString().Length > 0)
+                {
+                    // The full ToString of the inner exception, including its type and stack
+                    // text, is appended after a newline.
+                    errorMessage = errorMessage + string.Format(Properties.Resources.ERR_AdditionalErrorInfo, System.Environment.NewLine, ex.InnerException.ToString());
+                }
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the code of the first COM error in the exception chain, followed by the
+        /// server's own explanation if it gave one, or an empty string if there is no such error.
+        /// </summary>
+        private static string GetDirectoryErrorDetail(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                COMException comError = cause as COMException;
+                if (comError != null)
+                {
+                    string detail = "0x" + comError.ErrorCode.ToString("X8");
+                    // ExtendedErrorMessage is not part of Message, so it has to be read here.
+                    DirectoryServicesCOMException directoryError = comError as DirectoryServicesCOMException;
+                    if (directoryError != null && !string.IsNullOrEmpty(directoryError.ExtendedErrorMessage))
+                    {
+                        detail = detail + " " + directoryError.ExtendedErrorMessage.Trim();
+                    }
+                    return detail;
+                }
+            }
+            return "";
         }
 
         /// <summary>
